Loading a race freezes for longer than it needs to. Right after spawning the track and the car, the setup looks each of them up again by searching the whole scene for their "(Clone)" names, three times in total. That costs more as the track adds objects. It also breaks if a track prefab's name differs from the selected track name. If a clone with the same name is already in the scene, the setup may configure the wrong object. The setup should use the objects it has just spawned directly, with no scene-wide name searches.

When `id` is 0, the first Update in play mode does all race setup in one frame. It instantiates the track prefab from `Resources`. Then it calls `GameObject.Find(objPlayer.traseu + "(Clone)")` to read `haveRoad.road` from that track. After that it instantiates the car. It then calls `GameObject.Find(objPlayer.masina + "(Clone)")` twice: once to rotate the car and once to fetch its `CarControl` for `menuRace.Cars[0]`. `GameObject.Find` walks every active object in the scene and compares names. So this one frame does three full scans right after a whole track prefab has been spawned, plus one string concatenation per call. That is extra work on top of spawning the track and car, and none of it is needed. `Instantiate` already returns the object it created, and the code throws that reference away.

Dropping the name searches also removes two hidden weaknesses. The existing comment says the track prefab's name must equal `traseu`, because the lookup depends on Unity's "(Clone)" suffix. If the names differ, `Find` returns null and the `GetComponent` call throws. The other weakness is that `Find` returns whichever object with that name it reaches first. If a "Car2(Clone)" were still in the scene, probably from an earlier load, the new car could sit unrotated while the old one gets rotated and wired into the race menu.

The fix is to keep the return value of `Instantiate`. I cast it to `GameObject` because `Resources.Load` gives back a plain `Object`, and so does the matching `Instantiate` overload. The old code already assumed the clones were GameObjects, since it found them with `GameObject.Find` and called `GetComponent` on them, so the cast asserts nothing new. For the car I use `car.transform` rather than `GetComponent<Transform>()`. `Rotate` still gets the same arguments, so the yaw applied stays the same: only `objStarts.rotatie[objPlayer.idTraseu].y`, in degrees. The comment about that stays as it is. The comment about the track name requirement becomes false, so I replace it with one that explains why the references are kept. The header comment also gets a short mention that no name lookup happens.

I also considered caching the `Find` results in fields, or looking each name up once into a local. Either would still pay for at least two scene walks and keep the name-matching problems. Holding the reference from `Instantiate` is simpler and removes the cost completely. The other `Find` calls in that block ("Starts", "player", "TimeLap", "RecordLap", "/MainMenu") look up objects that already exist in the scene with fixed names, and there is no reference to them to reuse. I leave them alone, as I do the `Destroy(GameObject.Find("Load"))` calls. Both known creators of the component put it on an object named "Load", but nothing in this method proves that object is the component's own GameObject. Switching to `gameObject` would be a behaviour change rather than a speed-up.

Take an example with `traseu` = "Track1" and `masina` = "Car2". Today the frame builds "Track1(Clone)" and then "Car2(Clone)" twice, and scans the scene three times. With the new lines it builds none of those strings and runs no scans for them. The same `haveRoad`, `Transform` and `CarControl` components are reached directly. The road prefab is still spawned only when `road` is true, and `menuRaceObj.active` is still set at the end. Now suppose the prefab at "tracks/Track1" is itself named "Track1_v2". Today `Find` returns null and the frame throws before the car exists. With the new lines the track is used directly and setup completes.

Two edge cases need checking. If a resource path is wrong, `Resources.Load` returns null, and `Instantiate` throws as it does today. If a resource turns out not to be a GameObject, the cast throws `InvalidCastException` instead of the null reference the old lookup would have hit. That is the same failure with a clearer cause. The order of operations does not change: the track comes first, then the optional road, the GUI texts, destroying the menu, spawning the car, rotation, and wiring.

A test should load a scene with a known track and car and check several things. `menuRace.Cars[0]` should be the newly spawned car's `CarControl`. That car's yaw should equal the stored start rotation's y. The road should appear exactly when `haveRoad.road` is set. A second test should leave an extra "Car2(Clone)" in the scene beforehand and confirm the fresh car, not the stale one, is the one rotated and registered.

@@ -1,7 +1,8 @@
 /*
  * Performs one-time scene setup from Update, branching on id. With id 0 it spawns the selected
  * track, its road prefab when flagged, and the selected car at the start position for the player's
- * track index, wires the car into the race menu and activates it; the following frame destroys the
+ * track index, wires the car into the race menu and activates it, using the objects Instantiate
+ * returns rather than looking the clones up by name; the following frame destroys the
  * Load object. With id 1 it deletes player and Starts when two Player-tagged objects exist, then
  * destroys Load.
  */
@@ -23,21 +24,22 @@
                     loaded = true;
                     starts objStarts = GameObject.Find("Starts").GetComponent<starts>();
                     player objPlayer = GameObject.Find("player").GetComponent<player>();
-                    Instantiate(Resources.Load("tracks/" + objPlayer.traseu));
-                    // The spawned track is found by Unity's "(Clone)" name suffix, so the track
-                    // prefab's name must equal traseu.
-                    if (GameObject.Find(objPlayer.traseu + "(Clone)").GetComponent<haveRoad>().road == true)
+                    // Keep the references Instantiate returns instead of searching the scene for
+                    // the "(Clone)" names: GameObject.Find walks every active object and could
+                    // also pick up a stale clone with the same name.
+                    GameObject track = (GameObject)Instantiate(Resources.Load("tracks/" + objPlayer.traseu));
+                    if (track.GetComponent<haveRoad>().road == true)
                     {
                         Instantiate(Resources.Load("tracks/Roads/" + objPlayer.traseu));
                     }
                     objPlayer.time = GameObject.Find("TimeLap").GetComponent<GUIText>();
                     objPlayer.recordGUI = GameObject.Find("RecordLap").GetComponent<GUIText>();
                     Destroy(GameObject.Find("/MainMenu"));
-                    Instantiate(Resources.Load("cars/" + objPlayer.masina), objStarts.pozitii[objPlayer.idTraseu], Quaternion.identity);
+                    GameObject car = (GameObject)Instantiate(Resources.Load("cars/" + objPlayer.masina), objStarts.pozitii[objPlayer.idTraseu], Quaternion.identity);
                     // Only the y component of the stored start rotation is applied, as a yaw in
                     // degrees.
-                    GameObject.Find(objPlayer.masina + "(Clone)").GetComponent<Transform>().Rotate(0f, objStarts.rotatie[objPlayer.idTraseu].y, 0f);
-                    menuRace.Cars[0] = GameObject.Find(objPlayer.masina + "(Clone)").GetComponent<CarControl>();
+                    car.transform.Rotate(0f, objStarts.rotatie[objPlayer.idTraseu].y, 0f);
+                    menuRace.Cars[0] = car.GetComponent<CarControl>();
                     menuRaceObj.active = true;
                 }
             }
